When the combined clock is shown without its frame, it always sits exactly 10 pixels up and left of the given corner. That distance suits only one picture layout, and a host using other artwork cannot correct it. Let the host choose the horizontal and vertical shift, keep 10 by 10 as the default, and have a new value move an already placed frameless clock at once.

In the branch of SetScaledControl that handles the frameless case, the position is topLeftRect.X minus 10 and topLeftRect.Y minus 10, while width and height are the full PicWidth and PicHeight. The 10 is written into both expressions, so the only way a host can influence the result is to pass a falsified rectangle. How much border a picture needs to hide depends on the artwork, so one fixed number can't suit every background.

I make the shift a property, FramelessOffset, of type Size, so the horizontal and vertical amounts can differ. An extra parameter on SetScaledControl is the other obvious route, but every caller would then have to carry the value along, and a changed shift would need the bitmap data and the rectangle handed over again. The main form calls SetScaledControl with the middle bitmap data and the top left rectangle from its case object; that call keeps its signature and its result, because the field starts at 10 by 10.

Take a topLeftRect whose X is 100 and Y is 50. Today the frameless position is always (90,40). With the default offset it is still (90,40). With an offset of 0 by 0 it becomes (100,50), and with 4 by 12 it becomes (96,38). Width and height remain the full picture size in all of these. A negative amount is allowed and simply moves the control right or down, so I see no reason to reject it.

The setter should act at once, not wait for the next placement. It adds the old offset to Location, which restores the unshifted corner, stores the new value, and subtracts it again: a control at (90,40) given 0 by 0 lands on (100,50), the same point a fresh placement computes. That is only right if the current position really contains the shift. Checking showFrame in the setter is not safe enough, since the flag might change before the control is placed again, so I record in placedWithoutFrame which way the last SetScaledControl call went. Before the first placement, or after a framed one, the setter stores the value and leaves Location alone. The new value is stored before Location changes, so a handler that reacts to the move and places the control again already works with it.

Since the property is public on a control, a form designer could write it into generated code; a DefaultValue attribute of 10, 10 keeps the unchanged value out of there. A test should pin the default position, an asymmetric offset, and a setter call after a frameless placement matching a fresh placement. It should also check that the setter does not move a control that was placed with a frame. How a test switches the frame on and off still has to be checked, as showFrame probably comes from the base class.

@@ -126,6 +126,32 @@
 
 
 		#region Properties
+		private Size framelessOffset    = new Size(10, 10);
+		/// <summary>
+		/// True when the last SetScaledControl call placed the control without a frame, so that
+		/// its Location contains framelessOffset.
+		/// </summary>
+		private bool placedWithoutFrame = false;
+
+		/// <summary>
+		/// Distance in pixels by which the control is moved left and up when it is shown without a
+		/// frame. A control that is already placed without a frame moves at once; otherwise the
+		/// value is used by the next SetScaledControl call.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(typeof(Size), "10, 10")]
+		public Size FramelessOffset
+		{
+			get { return framelessOffset; }
+			set
+			{
+				Point unshifted = this.Location + framelessOffset;
+				framelessOffset = value;
+				if (placedWithoutFrame)
+					this.Location = unshifted - value;
+			}
+		}
+
+
 		/// <summary>
 		/// Places and sizes this control inside the middle bitmap. With a frame, the position is
 		/// the bottom right corner of topLeftRect moved by the active rectangle's offset. For
@@ -146,14 +172,15 @@
 			}
 			else
 			{
-				// Without a frame, the control is moved 10 pixels up and left and takes the full
-				// picture size.
-				posX   = topLeftRect.X - 10;
-				posY   = topLeftRect.Y - 10;
+				// Without a frame, the control is moved up and left by FramelessOffset and takes
+				// the full picture size.
+				posX   = topLeftRect.X - framelessOffset.Width;
+				posY   = topLeftRect.Y - framelessOffset.Height;
 
 				width  = middleBitmapData.PicWidth;
 				height = middleBitmapData.PicHeight;
 			}
+			placedWithoutFrame = !showFrame;
 
 			// Layout waits until size and picture are both set: a layout inside the resize can
 			// rescale and set them again, and the outer call must not overwrite them with stale values.
